When two reports carry the same timestamp, the report picker shows them inconsistently. The first appears as a readable date and time. The second falls back to its raw file name, because its duplicate display text throws and the catch meant for bad dates swallows that error. Reports whose raw names are used as the key have no such fallback, so a repeated raw name makes the whole call throw. Every report should keep a readable, distinct visible name, and clashing names should be told apart rather than degraded or fatal.

Today each report goes straight into the dictionary with `names.Add`, keyed by its visible name. For names longer than 18 characters, the visible name is the long date and long time built from the first 14 characters, plus " (opt)" when the name contains "opt". That `Add` sits inside the same `try` that guards the `Convert.ToInt32` calls and the `DateTime` constructor, and the `catch` is bare. The existing comment even warns that matching display text makes `Add` throw. The consequence is that the duplicate-key `ArgumentException` gets handled as if the stamp were unparsable.

Take "20240105093000_full.xml" and "20240105093000_final.xml". Neither contains "opt", and both parse to 5 January 2024, 09:30:00. The first gets the long date and time text as its key. For the second, the same key makes `Add` throw, the `catch` runs, and it goes in under the raw "20240105093000_final.xml". The user sees one friendly entry and one raw file name for two reports of the same kind.

It gets worse elsewhere. The `Add` in the `catch` and the one in the `else` branch for short names have no protection at all. If a raw name is already a key, for example the same short name appearing twice or two malformed stamps with the same text, the `ArgumentException` escapes and the whole listing fails. Three callers build their report lists this way and return the dictionary directly, so one clash probably takes down the entire report view.

I considered two other fixes. Narrowing the `catch` to parse exceptions would stop the misclassification, but then the timestamp clash would simply throw. Skipping duplicates would silently hide a report the user should still be able to pick. Instead I separate the two concerns. The `try` only works out the visible name, and a single helper inserts every entry under a name that is guaranteed unique. `visibleName` starts as the raw report name before the `try`, so the `catch` has nothing left to do except document the fallback. The helper, `AddWithUniqueName`, tries the plain name first. If that key is already present, it tries the same text followed by " (2)", then " (3)", and so on, and adds the first free one. The value stays the original report name, so callers that map the picked entry back to a file keep working. Entries that did not clash keep exactly the keys they get today. The `else` branch goes through the same helper.

With the new lines, the example above yields the long date and time text for the first report and that same text followed by " (2)" for the second. Both map to their own file names. Two "short" entries become "short" and "short (2)" instead of an exception. A malformed stamp like "20241301000000_a.xml" still shows raw, because month 13 makes the `DateTime` constructor throw and `visibleName` keeps the report name.

For edge cases: the loop re-checks every candidate, so a later report whose raw name happens to be "x (2)" after "x" and a clashing "x" would become "x (2) (2)" rather than throw. Input order decides which entry keeps the plain name, because iteration follows `reports`. The " (opt)" suffix is still applied before uniqueness, so an opt and a non-opt report with the same stamp never clash in the first place. I also rewrite the comment about keys making `Add` throw, since it would no longer be true, and add a line to the class summary saying visible names are made unique.

Tests should pin down several things. Two stamped reports with an identical timestamp should both get friendly names, with " (2)" on the second. Duplicate short names should no longer throw. A malformed stamp should still fall back to its raw name. Every original report should appear exactly once among the dictionary values.

@@ -4,7 +4,8 @@
 namespace SharedCS.Report
 {
     /// <summary>
-    /// Maps report file names to the names shown to the user.
+    /// Maps report file names to the names shown to the user. Visible names are kept unique:
+    /// when two reports would show the same text, later ones get " (2)", " (3)" and so on.
     /// </summary>
     public static class ReportFileToVisibleNameMapper
     {
@@ -19,6 +20,7 @@
                 // time, with " (opt)" added when it contains "opt".
                 if (18 < report.Length)
                 {
+                    string visibleName = report;
                     string opt = "";
                     if (report.IndexOf("opt") != -1)
                     {
@@ -41,25 +43,41 @@
                             Convert.ToInt32(minute),
                             Convert.ToInt32(second));
 
-                        // Dictionary keys must be unique; two reports whose display text matches
-                        // make Add throw.
-                        names.Add(date.ToLongDateString() + ", " + date.ToLongTimeString() + opt, report);
+                        visibleName = date.ToLongDateString() + ", " + date.ToLongTimeString() + opt;
                     }
                     catch
                     {
                         // An unparsable stamp, such as month 13, falls back to showing the raw
-                        // file name.
-                        names.Add(report, report);
+                        // file name, which visibleName already holds.
                     }
-                    
+
+                    // Reports whose display text matches an earlier one get a numbered suffix.
+                    AddWithUniqueName(names, visibleName, report);
                 }
                 else
                 {
-                    names.Add(report, report);
+                    AddWithUniqueName(names, report, report);
                 }
             }
 
             return names;
         }
+
+        /// <summary>
+        /// Adds a report under its visible name, appending " (2)", " (3)" and so on when that
+        /// name is already taken, so that reports sharing display text all stay listed.
+        /// </summary>
+        private static void AddWithUniqueName(Dictionary<string, string> names, string visibleName, string report)
+        {
+            string candidate = visibleName;
+            int suffix = 2;
+            while (names.ContainsKey(candidate))
+            {
+                candidate = visibleName + " (" + suffix + ")";
+                suffix++;
+            }
+
+            names.Add(candidate, report);
+        }
     }
 }
